Wild enemies restore their health in one fixed way: every 5 seconds, if they have no target, their HP snaps straight back to full. Designers cannot tune this per enemy. A tough enemy cannot regenerate slowly, a quick grace period after a fight cannot be set, and recovery cannot be turned off. We want per-enemy settings in the inspector for how often recovery happens, how much of base HP each tick restores, and how long the enemy must be out of combat first. The defaults must keep today's behaviour exactly, so existing prefabs act the same.

Today the recovery rule is hard-wired in two places. Start calls InvokeRepeating("RecoveHP", 5, 5), so the first tick comes after 5 seconds and then one every 5 seconds. RecoveHP itself only checks target == null and then assigns HP = baseData.HP. The interval is fixed and the amount is always "everything". The only condition is whether a target is set at the moment of the tick. An enemy whose target is dropped a fraction of a second before a tick heals fully right away. That makes kiting a wild monster to the edge of its 10-unit leash pointless, and it cannot be tuned per prefab.

I want three inspector fields on WildEnemy. The first is recoverInterval, the seconds between ticks, with 0 or less meaning no recovery at all. The second is recoverPercent, the share of base HP restored per tick, shown as a 0–1 slider. The third is recoverDelay, how long the enemy must have been out of combat before a tick counts. The defaults are 5, 1 and 0. With those values the code path must reduce to exactly what runs now. They are plain public fields in the same camelCase style as spawnPoint, with Tooltip and Range attributes. Both attributes come from UnityEngine, which the file already imports.

Tracking "out of combat" needs a timestamp. I add a private lastCombatTime, set to Time.time in two spots. One is inside the existing target != null branch in Update, so every frame with a target counts as combat. The other is at the top of the onTakeDamage lambda, so being hit also counts even if the enemy has not picked a target. The field starts at float.NegativeInfinity. Before any combat, Time.time - lastCombatTime is then positive infinity and never below recoverDelay. With recoverDelay at 0 the check Time.time - lastCombatTime < recoverDelay can never be true, because lastCombatTime is always negative infinity or a past or current Time.time. So the default setting adds no delay.

One alternative is to track the delay with a countdown decremented in Update. Another is to restart InvokeRepeating whenever combat ends. Both are more fragile than one timestamp compared inside the existing tick. Restarting the invoke would also shift the tick phase, and that would change behaviour for untouched prefabs. Keeping the single InvokeRepeating in Start preserves the current rhythm.

In Start the call becomes InvokeRepeating("RecoveHP", recoverInterval, recoverInterval), wrapped in recoverInterval > 0f. A non-positive repeat rate is not something I want to hand to InvokeRepeating, and skipping it is the natural way to say "never recover". The interval is read once there, so changing recoverInterval at runtime has no effect. The comment above the call says so instead of claiming "5 s".

RecoveHP keeps the target != null early-out and then applies the delay check. If recoverPercent is 1 or more, it assigns HP = baseData.HP exactly as today. This keeps default behaviour identical, including how it treats an HP above base. If recoverPercent is 0 or less, it returns, which guards against a negative value set from code draining health. Otherwise it computes Mathf.CeilToInt((float)baseData.HP * recoverPercent). The explicit float cast keeps this compiling whatever numeric type baseData.HP has; the existing onLifeChange already casts it the same way. If HP plus that amount reaches baseData.HP it snaps to the base, otherwise it adds the amount. I use CeilToInt so a small percentage on a low-HP enemy still heals at least one point per tick.

Two examples make the change concrete. Take baseData.HP = 100, HP = 30, default settings, and no target at a tick. Today HP becomes 100, and under the new code it also becomes 100 through the recoverPercent >= 1 branch. Now take recoverPercent 0.25 with the same enemy. Ticks give 30 → 55 → 80 → 100, with the last step clamped from 105. A full heal takes three ticks, 15 seconds at the default interval. With baseData.HP = 95 and recoverPercent 0.1 the amount is ceil(9.5) = 10.

Edge cases matter most around the leash. When the enemy strays beyond ACTIVITY_RANGE with a target, Update first stamps lastCombatTime in the target branch and then nulls the target. A nonzero recoverDelay therefore counts from that moment, and the monster walking home does not heal until the delay passes. That is the point of the option. I leave RecoveHP's lack of a death check alone. It behaves the same as before, and changing it is not part of this feature.

Comments that become false need mending. The file header says HP is reset every 5 s, and the Chinese comment on RecoveHP says it refills fully every 5 seconds. Both now describe configurable recovery with the old values as the default. Nothing outside the class should notice. Callers create WildEnemy through a generic creature helper and check the type with `is WildEnemy`, and neither depends on these members.

A test should pin down a few things. Defaults must restore to full on the first targetless tick. A fractional percent must add ceil(base × percent) and clamp at base. A tick inside recoverDelay after a hit or a frame with a target must leave HP untouched. recoverInterval of 0 must schedule no ticks at all.

@@ -2,7 +2,9 @@
  * Runs a wild enemy tied to a spawn point. It starts Idle, and each Update ticks buffs and the
  * inherited state machine but not abilities. If it strays more than 10 units from its point while
  * it has a target, it drops the target and walks home; without a target it walks back and goes
- * Idle within 0.5 units. Every 5 s with no target its HP is reset to the base value.
+ * Idle within 0.5 units. While it has no target it recovers recoverPercent of its base HP every
+ * recoverInterval seconds (by default all of it every 5 s), once recoverDelay seconds have passed
+ * since it last had a target or took a hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,30 @@
     /// Leash radius around spawnPoint.
     /// </summary>
     private const float ACTIVITY_RANGE = 10f;
+
+    /// <summary>
+    /// Seconds between out-of-combat recovery ticks. Zero or less turns recovery off.
+    /// Read once in Start.
+    /// </summary>
+    [Tooltip("Seconds between out-of-combat recovery ticks; 0 disables recovery")]
+    public float recoverInterval = 5f;
+
+    /// <summary>
+    /// Share of base HP restored per tick; 1 restores to full in one tick.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float recoverPercent = 1f;
+
+    /// <summary>
+    /// Seconds without a target or incoming damage before recovery ticks take effect.
+    /// </summary>
+    [Tooltip("Seconds out of combat before recovery starts")]
+    public float recoverDelay = 0f;
+
+    /// <summary>
+    /// Time.time of the last frame with a target or of the last hit taken.
+    /// </summary>
+    private float lastCombatTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -44,6 +70,9 @@
 
         onTakeDamage = (int hurt, Unit attacker, bool isCritical) =>
         {
+            // Any hit counts as combat and postpones out-of-combat recovery.
+            lastCombatTime = Time.time;
+
             if (dui != null)
             {
                 //变红  
@@ -69,16 +98,43 @@
             EnemyBloodStrip.value = (float)HP / (float)baseData.HP;
         };
 
-        // First call after 5 s, then every 5 s.
-        InvokeRepeating("RecoveHP", 5, 5);
+        // First call after recoverInterval seconds, then every recoverInterval seconds.
+        // The interval is read only here; a non-positive value turns recovery off.
+        if (recoverInterval > 0f)
+        {
+            InvokeRepeating("RecoveHP", recoverInterval, recoverInterval);
+        }
     }
 
-    //没有目标时每5秒回满血
+    //没有目标时按间隔回复生命（默认每5秒回满血）
     private void RecoveHP()
     {
-        if (target == null)
+        if (target != null)
+        {
+            return;
+        }
+        // Still in combat until recoverDelay seconds have passed since the last target or hit.
+        if (Time.time - lastCombatTime < recoverDelay)
+        {
+            return;
+        }
+        if (recoverPercent >= 1f)
         {
             HP = baseData.HP;
+            return;
+        }
+        if (recoverPercent <= 0f)
+        {
+            return;
+        }
+        var amount = Mathf.CeilToInt((float)baseData.HP * recoverPercent);
+        if (HP + amount >= baseData.HP)
+        {
+            HP = baseData.HP;
+        }
+        else
+        {
+            HP = HP + amount;
         }
     }
 
@@ -94,6 +150,7 @@
             var length = Vector3.Distance(transform.position, spawnPoint.transform.position);
             if (target != null)
             {
+                lastCombatTime = Time.time;
                 if (length > ACTIVITY_RANGE)
                 {
                     target = null;
